The episode selection screen shows one large card at a time, and the only hints about position are the card's own label and an arrow dimming at either end. A player cannot see how many episodes there are, and getting from the first card to the last means stepping through every card in between. Add a row of small position markers near the bottom of the screen, one per episode, with the centered episode's marker standing out. Tapping a marker should bring that episode to the center without starting it. Dragging from a marker should still scroll, and the arrows and cards should keep working as they do now.

The screen holds five cards in a scrolling grid and snaps one of them to the center. Each frame, Update compares the cards in order with centerChild.centeredObject until one matches, stores the matching position in selectedContents and sets the two arrows from it. So the scene already knows exactly where the player is, but it spends that knowledge only on the arrows. At index 0 the previous arrow goes dim, and the far end is handled in the same spirit; for anything in between, the arrows say nothing about how far along the player is.

The second half of the need is movement. The arrow handlers only center a neighbour of the current index: the next handler targets contents[selectedContents + 1]. From index 0, reaching index 4 through the arrows therefore takes four taps. Five cards is not many, but a player who comes back to replay the last episode pays that cost each time. A row of markers answers both points, because it shows the total and the position at once and gives a direct target for each card.

I considered a text counter such as "2 / 5", which is less work to build. It shows the position, but it offers nothing sensible to tap for a jump, and it largely repeats the number on the card. Letting the arrows wrap around at the ends would shorten one trip, but it would change what they do today and would still not show the total. Markers leave the arrows alone and only add to the screen.

The markers belong on btnPanel with the arrows, since the controls there are drawn over the cards and a marker must stay visible even if a card reaches down that far. They are laid out from contents.Length, with x equal to (i - (pageMarks.Length - 1) / 2.0f) * MARK_SPACING. With five cards and a spacing of 60, index 0 lands at -120, index 2 at 0 and index 4 at 120, so the row is centered without a fixed offset. Vertically they sit one spacing up from the bottom edge: for a height of 720 that is -360 + 60, or -300.

A 20 by 20 square is a fine thing to look at and a poor thing to hit with a finger. I therefore give the collider the full spacing as its width and height, so each tappable area is 60 by 60 and neighbouring areas meet without overlapping. Calling ResizeCollider as the arrows do would tie the touch area to the drawn size, which is the wrong trade for something this small.

Those colliders sit in front of the scroll content, so a drag that begins on a marker would otherwise go nowhere. That would be an irritating dead strip at the bottom of a screen whose main gesture is a horizontal drag. Each marker gets a UIDragScrollView pointing at the same scrollView, and a drag from there scrolls like one that starts elsewhere. A plain tap still arrives as a click.

For the click I use UIEventListener rather than the UIButton that the arrows carry. UIButton manages the tint of its own widget as its state changes, and the tint is precisely what marks the current position, so the two would compete over one color. The listener passes the tapped object to the handler, which looks up its position in pageMarks and centers the card at the same position in contents. The handler does not write selectedContents itself. Update remains the place that follows the centered card, so arrows, drags and markers all converge there.

The highlight is refreshed right after Update stores the index. When no card matches the centered object, that branch is never entered, so the markers keep their previous state just as the index and arrows do. That also means something must be highlighted before the first match, so BuildScene marks position 0 once the row exists. I repaint on every match instead of only when the index differs, because starting an episode also writes selectedContents and a comparison could be misled by that. Assigning an unchanged color five times a frame should cost next to nothing.

Take a player on index 0 who wants index 3. Today the next arrow centers index 1, then 2, then 3. With the markers, a tap on the one at x = 60 resolves to position 3 and centers contents[3]; Update then stores 3, highlights that marker and enables both arrows. Tapping the marker of the card already in the center simply centers it again, which is harmless and needs no special case.

The scene manager creates this scene by passing only the root object, and that call stays as it is. A play-mode test should pin down that five markers exist, that exactly one carries the highlight color after building and after each move, that tapping the last marker centers index 4 and disables the next arrow, and that no marker tap changes scene. I would also look at the two tints over the real card art, since orange and grey are my choice for staying readable on both light and dark backgrounds.

@@ -1,11 +1,12 @@
 /*
  * Builds an episode-selection screen: five episode cards sit in a horizontally scrolling grid that
- * snaps one card to the center, with left and right arrow buttons above them. BuildScene creates a
- * full-screen drag area, the scroll view, the grid of cards and the arrow panel. Update then reads
- * which card the centering component holds, stores its index in selectedContents and enables or
- * disables the arrows at either end. The arrow handlers center the neighbour of that index, and
+ * snaps one card to the center, with left and right arrow buttons and a row of page marks above
+ * them. BuildScene creates a full-screen drag area, the scroll view, the grid of cards and the panel
+ * with the arrows and marks. Update then reads which card the centering component holds, stores its
+ * index in selectedContents, highlights its mark and enables or disables the arrows at either end.
+ * The arrow handlers center the neighbour of that index, tapping a mark centers its card, and
  * tapping a card records its index, switches to the game scene and starts that episode. BuildScene
- * must run before Update, which reads the cards, centerChild and buttons it creates.
+ * must run before Update, which reads the cards, centerChild, marks and buttons it creates.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     private UIButton btnPrev;
     private UIButton btnNext;
     private GameObject[] contents;
+
+    // Drawn size of a page mark, and the distance between the centers of two neighbouring marks.
+    private const int MARK_SIZE = 20;
+    private const float MARK_SPACING = 60.0f;
+    private static readonly Color MARK_COLOR_CURRENT = new Color(1.0f, 0.55f, 0.1f);
+    private static readonly Color MARK_COLOR_OTHER = new Color(0.6f, 0.6f, 0.6f);
+
+    /// <summary>
+    /// One mark per card, in the same order as contents.
+    /// </summary>
+    private UISprite[] pageMarks;
 
     /// <summary>
     /// Index, from 0 to 4, of the card currently centered; Update refreshes it each frame and the
@@ -142,6 +154,25 @@
         UIButtonScale btnRightScale = moveRight.gameObject.AddComponent<UIButtonScale>();
         btnRightScale.pressed = new Vector3(1.2f, 1.2f);
 
+        // The marks form a row centered near the bottom edge: five of them sit at x = -120, -60, 0,
+        // 60 and 120.
+        pageMarks = new UISprite[contents.Length];
+        for (int i = 0; i < pageMarks.Length; ++i) {
+            UISprite mark = NGUITools.AddChild<UISprite>(btnPanel.gameObject);
+            mark.atlas = WeldeniaResources.Instance.Load<UIAtlas>("UI/atlas0");
+            mark.spriteName = "white";
+            mark.width = MARK_SIZE;
+            mark.height = MARK_SIZE;
+            mark.transform.localPosition = new Vector3((i - (pageMarks.Length - 1) / 2.0f) * MARK_SPACING, -GameModule.Instance.height / 2.0f + MARK_SPACING);
+            // The touch area is larger than the drawn mark and reaches up to its neighbours.
+            mark.gameObject.AddComponent<BoxCollider>().size = new Vector3(MARK_SPACING, MARK_SPACING, 1.0f);
+            // Like the cards, the marks forward drags to the scroll view.
+            mark.gameObject.AddComponent<UIDragScrollView>().scrollView = scrollView;
+            UIEventListener.Get(mark.gameObject).onClick = BtnSelectEpisode;
+            pageMarks[i] = mark;
+        }
+        ShowPageMark(0);
+
         // Cards are laid out before recentering, so centering works from their final positions.
         grid.Reposition();
         centerChild.Recenter();
@@ -161,10 +192,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // If no card matches the centered object, the index and arrow states stay as they were.
+        // If no card matches the centered object, the index, marks and arrow states stay as they were.
         for(int i = 0; i < 5; ++i) {
             if(contents[i] == centerChild.centeredObject) {
                 selectedContents = i;
+                ShowPageMark(selectedContents);
                 if(selectedContents == 0) {
                     btnPrev.isEnabled = false;
                     btnNext.isEnabled = true;
@@ -197,6 +229,19 @@
         }
     }
 
+    private void BtnSelectEpisode(GameObject obj) {
+        // A mark has the same position in pageMarks as its card in contents; Update picks up the
+        // new index once the centering moves.
+        int index = System.Array.IndexOf(pageMarks, obj.GetComponent<UISprite>());
+        centerChild.CenterOn(contents[index].transform);
+    }
+
+    private void ShowPageMark(int index) {
+        for (int i = 0; i < pageMarks.Length; ++i) {
+            pageMarks[i].color = (i == index) ? MARK_COLOR_CURRENT : MARK_COLOR_OTHER;
+        }
+    }
+
     public void BtnStartEpisode(GameObject obj) {
         selectedContents = System.Array.IndexOf(contents, obj);
         SceneMgr.Instance.ChangeScene(ID_TYPE.SCENE_GAME);
